Text can be drawn in the wrong font after the language changes. Picking a new language, or falling back to English because the current one is unsupported, leaves the previous language's font in use. The font should match the language as soon as either happens, without a restart.

The language and the font are chosen together at startup, but two later paths move the language without bringing the font along. ApplySupportLanguage overwrites m_Language with English when the supported list lacks the current value and does nothing else, so both m_FontType and m_Font still belong to the rejected language. ChangeLanguge gets halfway: it recomputes the font type and saves it, but the loaded m_Font is only refreshed by LoadFont during Init. Popups across the game assign Config's FONT to their labels, so they keep receiving the old object for the rest of the session.

Take a device set to German and a supported list without it. At present the language becomes English while the font type stays NANUMGOTHICBOLD and the loaded font stays with it. With the fix the type becomes CHILDREN_DAY_M and that font is loaded in the same call. If a player on English then picks German through ChangeLanguge, today the type saved is NANUMGOTHICBOLD but the loaded font is still CHILDREN_DAY_M; afterwards both agree.

I reuse SetFontType and LoadFont in the two methods rather than putting the work in the LANGUAGE setter. A setter that loads a resource would also fire wherever the property is assigned, probably including while settings are still being read, before the font type is settled. In the fallback I refresh only inside the branch that really changes the language, so a supported language keeps the font it already has. I also leave that method without a save, since writing the file there would be a separate change in behaviour.

Labels that already hold the old font probably keep it until their popup assigns FONT again; this only corrects what Config hands out. The two summaries describe the old limitation and have to change with the code. A test should pin that an unsupported language ends with English and its font, that a supported one leaves the font untouched, and that ChangeLanguge updates FONT before it returns.

@@ -51,14 +51,19 @@
 		LoadFont();
 	}
     /// <summary>
-    /// Only changes the in-memory language. It neither reruns SetFontType nor saves, so the font
-    /// type and the file keep their earlier values until something else saves.
+    /// Falls back to English, together with its font, when the current language is not supported.
+    /// Only the in-memory values change; the file keeps its earlier values until something else
+    /// saves.
     /// </summary>
     public void ApplySupportLanguage(List<SystemLanguage> supported)
     {
         if( !supported.Contains(m_Language) ) //지원하지 않는 언어이면
         {
             m_Language = SystemLanguage.English;
+            // English uses CHILDREN_DAY_M while most other languages use NANUMGOTHICBOLD, so the
+            // font picked for the rejected language has to be replaced as well.
+            SetFontType();
+            LoadFont();
         }
     }
     
@@ -325,13 +330,15 @@
         }
     }
     /// <summary>
-    /// This updates the font type and saves it, but m_Font is only reloaded by LoadFont, which runs
-    /// in Init.
+    /// This updates the font type, reloads m_Font to match and saves. Labels that were already
+    /// given the earlier font keep it until FONT is assigned to them again.
     /// </summary>
     public void ChangeLanguge(SystemLanguage lang)
     {
         GetPtr().LANGUAGE = lang;
+        // LoadFont reads m_FontType, so it must follow SetFontType.
         SetFontType();
+        LoadFont();
         SaveConfig();       
     }
     #region save
